ProcessData sends a second copy of a packet, marked as event 47, only when event 41 follows 6 or event 57 follows 41. Those two pairs are fixed in the code, so an installation whose events arrive in another sequence cannot get the copy, and one that does not want it cannot turn it off.

Please make the pairs configurable through a setting named CopyEventPairs, written like "6-41;41-57". Left unset, it must keep today's two pairs. A value with no pairs should switch the copy off. An unreadable entry should be logged and ignored, without affecting the others.

The decision to send a second copy sits in one condition near the end of the parse block in ProcessData. It compares f_last_event and event_id with literals: 6 followed by 41, or 41 followed by 57. When either pair matches, the packet goes out under its own event and then, after the 20 ms pause, again as event 47. Nothing in the configuration reaches that condition, so a different event order means a code change. The filter already treats field widths as something that varies between installations, through Sizes, and the event order is probably just as dependent on the equipment sending the data.

The setting I want is a plain string property carrying the same PSObjectConfigField(false) attribute as its neighbours. Each entry is the previous event id, a hyphen and the current event id, and entries are separated by a semicolon or a comma. Sizes documents those same two separators, so anyone who has filled in one can fill in the other. The hyphen keeps the two halves of a pair visibly together and does not clash with either separator.

The existing behaviour has to survive for anyone who never touches the new setting. I could assign the default text in the constructor, but if the host writes null into a property that has no saved value, that default would be lost and the copies would silently stop. It is safer for the built-in pairs to live in the list that the condition consults, and for an unset or empty setting to leave that list alone. That way a missing value and an empty value both mean what the code does today.

That choice makes an empty string useless as an off switch, so turning the copy off needs a different spelling. A value that contains only separators, such as a lone semicolon, is not empty, yet it yields no pairs once blank entries are skipped. The list is cleared before the entries are read, so it ends up empty and the condition never holds. I want this written in the property's comment, because nobody would guess it. Skipping blanks also makes a trailing separator harmless.

The text should be read once. The first call to ProcessData already has a guarded step that applies Sizes, and the pairs belong directly after it. Parsing on every packet would repeat the same work, and a bad entry would be logged again for each one. The consequence is that changing the setting later has no effect on a running instance, which is already the rule for Sizes, so the comment above that step should cover both. Running after UpdateFieldTypes also means that if the widths cannot be parsed and that call throws, the pairs have not been read or logged yet.

A malformed entry needs a deliberate answer. Throwing would stop packets from being processed over a setting that only controls an extra copy, which is out of proportion. Dropping the entry silently would leave someone wondering why a copy never appears. So an entry that does not split into exactly two integers is logged with its text and skipped, and the remaining entries still count. If every entry is malformed, the list is empty and the copy is off, because a non-empty setting replaces the built-in pairs and does not add to them.

Take the setting "6-41;50-57" with previous event 41 and current event 57. Under the present condition the second half matches and the copy is sent, because no setting is consulted. With the configured list, the pair 41 and 57 is absent, so the packet goes on to the ordinary single send. With previous event 50 and current event 57 the present condition is false on both sides, while the configured list contains the pair and the event 47 copy follows. With the setting unset, 6 then 41 and 41 then 57 match exactly as they do now.

For the lookup, a list of integer tuples is enough. Tuples compare by value, so Contains on a freshly made pair works, and a list of a few entries needs no index. A pair written twice in the setting still gives one copy, because the check asks only whether the pair is present. The pause, the copy's event number and the order of the two sends stay fixed; making those adjustable as well is a separate question.

There is one limit to state plainly. The file's opening comment says f_last_event is also used to drop some repeated events, and a dropped event never gets as far as this condition. A configured pair whose second event is discarded that way therefore has no effect, and the property comment should say so. That opening comment also needs to point at the setting in place of "certain event pairs".

Tests should pin the unset case first: both built-in pairs give two sends, the second with event 47, and an unrelated pair gives one. Then a custom pair replacing the defaults, a lone semicolon giving single sends throughout, and a list such as "6-41;abc;41-57" that logs one error and still honours both valid pairs. The field type classes take a TorvezaSource as owner and the operation definitions look names up in f_field_types; neither the constructor nor that table needs to change for this.

@@ -4,8 +4,8 @@
  * that text, and the id selects an operation definition whose field list is cut from the text
  * field by field. Field widths come from the field-type table and can be overridden once from the
  * Sizes setting on the first packet. f_last_event carries the previous accepted event between
- * calls: it is used to drop some repeated events, and after certain event pairs a second copy of
- * the packet is emitted with event 47.
+ * calls: it is used to drop some repeated events, and after the event pairs chosen by the
+ * CopyEventPairs setting a second copy of the packet is emitted with event 47.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,15 @@
         /// </summary>
         [PSObjectConfigField(false)]
         public string Sizes { get; set; }
+
+        /// <summary>
+        /// Event pairs "previous-current" separated by ';' or ',', for example "6-41;41-57". When
+        /// the current event directly follows the previous one, a second copy of the packet is sent
+        /// with event 47. Unset keeps the pairs 6-41 and 41-57; a value without any pair, such as
+        /// ";", turns the copy off. A pair whose second event is dropped as a repeat has no effect.
+        /// </summary>
+        [PSObjectConfigField(false)]
+        public string CopyEventPairs { get; set; }
 
         #region Реле
         /// <summary>
@@ -169,6 +178,40 @@
             }
             
             is_update = true;
+        }
+
+        /// <summary>
+        /// Pairs of previous and current event id after which the second copy is sent. The initial
+        /// two stay in force while CopyEventPairs is unset.
+        /// </summary>
+        private List<Tuple<int, int>> copy_pairs = new List<Tuple<int, int>>
+        {
+            Tuple.Create(6, 41),
+            Tuple.Create(41, 57)
+        };
+
+        /// <summary>
+        /// Replaces the built-in pairs with those from CopyEventPairs. An entry that is not two
+        /// integers joined by '-' is logged and skipped; the other entries still apply.
+        /// </summary>
+        void UpdateCopyPairs()
+        {
+            if (string.IsNullOrEmpty(CopyEventPairs))
+                return;
+
+            copy_pairs.Clear();
+            foreach (string item in CopyEventPairs.Split(new char[] { ';', ',' }))
+            {
+                // Blank entries come from trailing or lone separators and are not errors.
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                string[] ids = item.Split(new char[] { '-' });
+                int previous, current;
+                if (ids.Length == 2 && int.TryParse(ids[0], out previous) && int.TryParse(ids[1], out current))
+                    copy_pairs.Add(Tuple.Create(previous, current));
+                else
+                    LogError(string.Format("Неверная пара событий в CopyEventPairs: \"{0}\"", item));
+            }
         }
 
         /// <summary>
@@ -267,11 +310,12 @@
         /// </summary>
         protected override bool ProcessData(PSData input)
         {
-            // The first call applies Sizes. Changing Sizes afterwards has no effect on this
-            // instance.
+            // The first call applies Sizes and CopyEventPairs. Changing either of them afterwards
+            // has no effect on this instance.
             if (!is_update)
             {
                 UpdateFieldTypes();
+                UpdateCopyPairs();
             }
 
             if (!(input.Data is byte[]))
@@ -389,9 +433,10 @@
                         fv = Barcode;
                     packet.Add(ft.Name, fv, fst);
                 }
-                // For the pairs 6 then 41 and 41 then 57, the packet is sent first with its own
-                // event and then, after a 20 ms pause on the calling thread, again with event 47.
-                if ((f_last_event == 6 && event_id == 41) || (f_last_event == 41 && event_id == 57))
+                // For the configured pairs (by default 6 then 41 and 41 then 57), the packet is
+                // sent first with its own event and then, after a 20 ms pause on the calling
+                // thread, again with event 47.
+                if (copy_pairs.Contains(Tuple.Create(f_last_event, event_id)))
                 {
                     f_last_event = event_id;
                     SendData(new PSData(packet, channel_ident));
